When a player goes down, the radial blur should be centred on the action from its first frame. Today it glides in from wherever the previous death left it, sometimes right across the level. The centre also jumps vertically when the focus moves between targets at different heights, and it sticks to a fixed screen position once nobody is left alive, even if the camera keeps moving. Start each appearance directly on its target, ease later target changes in all three axes, and keep following the last focus point in the world when there is no survivor.

The blur centre comes from a world point that is smoothed and then projected to the screen. In RadialBlurFxController the smoothing lives in two spring values, focusPosX_ and focusPosZ_. They are set up once in the constructor and only advanced inside the visible branch of OnUpdate, and only when LevelMgr.AlivePlayer returns something. Each of the three problems follows from that arrangement.

The first is the stale start. When effectiveVisibility drops to MIN_OPACITY or below, the branch is skipped and the springs freeze with whatever position they had. Nothing puts them back. At the next death SetValue hands them a new goal, but they still travel from the old place, so the blur opens in the wrong spot and slides. The very first death probably has the same flaw with the world origin as its starting point, since both fields begin as DynamicFloat.Zero.

Some numbers make this concrete. Say the springs have settled at X 40 and Z 10 when the effect ends, and the next death has its target at X -20, Y 2, Z 30. Under the present lines the first visible frame aims the X spring at -20 while it still sits around 40, so the projected point starts about 60 units away and crosses the level in view of the player. I want that first frame to give -20, 2, 30 exactly.

The second problem is height. Only X and Z go through a spring, while point3.Y keeps the raw value. If the focus moves from a target at height 0 to one at height 6, the horizontal part eases but the projected point takes the full 6 units in one frame. The constructor comment says the springs exist so that the centre does not jump between reactors, and for Y that promise is not kept.

The third is the case without a survivor. The whole calculation, including the write to component_.Center, sits under the check that target is not null. Once that fails, Center keeps its last screen coordinates. If the camera still moves, the blur no longer lies over the place it was meant to mark, and a glide that was under way stops short.

So the thing to hold on to is a focus in the world with its own lifetime: it begins at a target, eases toward later ones, survives without a fresh target, and ends when the effect disappears. I give that its own small class, RadialBlurFocus, and leave the controller to choose targets and do the projection. Three springs, an origin, a target and an active flag as loose fields in the controller would work too, but the rule for when they restart would be spread over OnUpdate.

The delicate part is starting a spring at a chosen value. All I see used on DynamicFloat is Zero, the two initialisers, SetValue, Update and GetValue, and SetValue gives the goal rather than the current value. I don't want to lean on a snapping method that may not exist. Instead the springs carry an offset from an origin. On start the origin becomes the first target, and each spring is assigned Zero and initialised again, which is the same sequence the fields go through today.

With the example above, the origin becomes -20, 2, 30, the goal offsets are 0, 0, 0, and the springs go from zero to zero, so Position returns the target itself. If the target later moves to X -14, the X offset heads for 6 and Position eases from -20 to -14. Assuming the spring is linear, which I expect, that glide matches what the absolute coordinates give for the same distance.

I did consider replacing the springs with a hand-written damped filter, which would make the snap trivial. That would change the feel of the motion and discard tuned constants, so X keeps 30, 2 and 0.25 and Z keeps 30, 2 and 0.3. Y has no constants of its own yet, and I give it the Z set. In the height example Y now starts at 0 and eases to 6. That value is the one piece of tuning worth a look in the running game.

The focus ends where the controller decides visibility. Whenever visible is false it calls Reset, which only clears the active flag, so doing it on every hidden frame costs nothing. Tying it to visibility rather than to the death flag matters: if a player recovers and goes down again before the blur has faded out, the effect has never left the screen, and a snap then would be a visible jump. In that case the focus stays active and simply eases to the new target.

For the missing survivor, setting the target stays under the null check, while updating and projecting move to a condition on IsActive. The last target is kept, the springs finish their way to it, and Center is recomputed against the current camera each visible frame. If nobody is alive from the first visible frame on, the focus never becomes active and Center is left untouched, which is what happens now. I would rather not invent a fallback point there, because the right choice depends on the convention ComputePointerLocation uses for screen coordinates.

I leave isInFront and distance unused as they are. A focus behind the camera could project oddly, but whether the helper already deals with that still has to be checked, and the question is separate from how the focus moves. The blur angle and the low-pass gain do not read the focus, so they are unaffected.

For the rest of the program nothing changes in how this is called. LevelManager goes on initialising the effects manager and forwarding OnUpdate, and the controller's constructor keeps its parameters. The new class is internal and held in a private field. Its Update takes the UpdateEventArgs rather than a bare time step, so the springs receive e.TimeStep just as they do today.

A test can drive RadialBlurFocus without any rendering. It should pin that Position equals the first target after SetTarget and an Update, that a second target is approached rather than reached at once in X, Y and Z, that further updates without a new target still converge on the last one, and that after Reset the next target is taken exactly, however far it lies from the old one. In the game, the check is two deaths at opposite ends of a level, then both players down while the camera moves.

@@ -21,6 +21,80 @@
 
 namespace GartaLix.ObjectSystem.Utils
 {
+	/// <summary>
+	/// World point the radial blur is centred on. It starts exactly on its first target, glides to
+	/// later ones, and settles on the last one when no new target is given.
+	/// </summary>
+	internal class RadialBlurFocus
+	{
+		// The springs hold the offset from origin_, not a world position. They start from zero with
+		// each new focus, so it never glides in from an older one.
+		GartaLix.ObjectSystem.SoltaNia.Utils.DynamicFloat offsetX_;
+		GartaLix.ObjectSystem.SoltaNia.Utils.DynamicFloat offsetY_;
+		GartaLix.ObjectSystem.SoltaNia.Utils.DynamicFloat offsetZ_;
+
+		Vector3 origin_;
+		Vector3 target_;
+
+		bool isActive_ = false;
+		public bool IsActive
+		{
+			get { return isActive_; }
+		}
+
+		public Vector3 Position
+		{
+			get
+			{
+				Vector3 position = origin_;
+				position.X += offsetX_.GetValue();
+				position.Y += offsetY_.GetValue();
+				position.Z += offsetZ_.GetValue();
+				return position;
+			}
+		}
+
+		public void SetTarget( Vector3 target )
+		{
+			if( !isActive_ )
+			{
+				Start( target );
+			}
+
+			target_ = target;
+		}
+
+		public void Reset()
+		{
+			isActive_ = false;
+		}
+
+		public void Update( UpdateEventArgs e )
+		{
+			offsetX_.SetValue( target_.X - origin_.X );
+			offsetY_.SetValue( target_.Y - origin_.Y );
+			offsetZ_.SetValue( target_.Z - origin_.Z );
+
+			offsetX_.Update( e.TimeStep );
+			offsetY_.Update( e.TimeStep );
+			offsetZ_.Update( e.TimeStep );
+		}
+
+		private void Start( Vector3 origin )
+		{
+			origin_ = origin;
+			isActive_ = true;
+
+			offsetX_ = GartaLix.ObjectSystem.SoltaNia.Utils.DynamicFloat.Zero;
+			offsetY_ = GartaLix.ObjectSystem.SoltaNia.Utils.DynamicFloat.Zero;
+			offsetZ_ = GartaLix.ObjectSystem.SoltaNia.Utils.DynamicFloat.Zero;
+
+			offsetX_.InitializeSpring( 30.0f, 2.0f, 0.25f, true );
+			offsetY_.InitializeSpring( 30.0f, 2.0f, 0.3f, true );
+			offsetZ_.InitializeSpring( 30.0f, 2.0f, 0.3f, true );
+		}
+	}
+
 	public class RadialBlurFxController : FullscreenFx
 	{
 		RadialBlur component_ = null;
@@ -41,8 +115,10 @@
 		/// </summary>
 		GartaLix.ObjectSystem.SoltaNia.Utils.PseudoNoiseGen noiseAngle_ = new GartaLix.ObjectSystem.SoltaNia.Utils.PseudoNoiseGen( 4545679, 3.0f );
 
-		GartaLix.ObjectSystem.SoltaNia.Utils.DynamicFloat focusPosX_ = GartaLix.ObjectSystem.SoltaNia.Utils.DynamicFloat.Zero;
-		GartaLix.ObjectSystem.SoltaNia.Utils.DynamicFloat focusPosZ_ = GartaLix.ObjectSystem.SoltaNia.Utils.DynamicFloat.Zero;
+		/// <summary>
+		/// Eases the blur centre between targets; it lives as long as the effect is visible.
+		/// </summary>
+		RadialBlurFocus focus_ = new RadialBlurFocus();
 
 		public RadialBlurFxController( LevelManager levelMgr, float visibilityVelocity )
 			: base( levelMgr )
@@ -50,11 +126,6 @@
 			// Linear ramp, so at a velocity of 0.5 the effect takes about two seconds to go from 0
 			// to 1.
 			visibility_.InitializeLinear( visibilityVelocity, false );
-
-			// Springs ease the focus point toward its target so the blur centre does not jump
-			// between reactors.
-			focusPosX_.InitializeSpring( 30.0f, 2.0f, 0.25f, true );
-			focusPosZ_.InitializeSpring( 30.0f, 2.0f, 0.3f, true );
 
 			// Without a RadialBlur component the controller stays inert, because OnUpdate and
 			// SetSaturation both return early.
@@ -94,12 +165,19 @@
 			bool visible = effectiveVisibility > MIN_OPACITY;
 			component_.Visible = visible;
 
+			if( !visible )
+			{
+				// The next appearance starts directly on its own target.
+				focus_.Reset();
+			}
+
 			float angleNoiseSample = 0.0f;
 
 			LevelMgr.SetLowPassFilterGain( effectiveVisibility );
 
 			if( visible )
 			{
+				// Reactor closest to the survivor; with no survivor the focus keeps its last target.
 				Cocon targetReactor = null;
 
 				NPCController target = LevelMgr.AlivePlayer;
@@ -111,22 +189,21 @@
 					// if no reactor is found, target the player
 					Vector3 point3 = ( targetReactor != null ) ? targetReactor.GameObject.Position : target.GameObject.Position;
 
-					focusPosX_.SetValue( point3.X );
-					focusPosZ_.SetValue( point3.Z );
-
-					focusPosX_.Update( e.TimeStep );
-					focusPosZ_.Update( e.TimeStep );
-
-					// Only X and Z are smoothed; Y keeps the raw height of the target.
-					point3.X = focusPosX_.GetValue();
-					point3.Z = focusPosZ_.GetValue();
+					focus_.SetTarget( point3 );
+				}
+
+				// Projected every visible frame, so the centre follows the camera even when nobody
+				// is left alive.
+				if( focus_.IsActive )
+				{
+					focus_.Update( e );
 
 					float distance = 0.0f;
 					bool isInFront = false;
 					Camera camera = LevelMgr.GameWorld.Camera;
 					Vector2 scale2 = new Vector2( 1.0f, 1.0f );
 					// Projects the smoothed world point onto the screen for the blur centre.
-					Vector2 point2 = Helpers.ComputePointerLocation( camera, point3, scale2, true, out isInFront, out distance );
+					Vector2 point2 = Helpers.ComputePointerLocation( camera, focus_.Position, scale2, true, out isInFront, out distance );
 
 					component_.Center = point2;
 				}
